Loading a capture from a measurement is all or nothing from the first problem onwards. If one signal or time axis cannot be read, or an x-axis signal appears twice, everything after it is silently dropped, and the result looks like a smaller but healthy capture. One bad signal should cost only that signal, a bad time axis only the signals that depend on it, and a repeated x-axis signal nothing. The capture should also tell its creator which signals failed, by name, and whether everything was read. Loading must still never throw for these failures, and healthy measurements must load as before.

The constructor fills Signals in two passes: first the time values of every x-axis signal go into a dictionary, then each signal's y values are read and paired with the array of its time axis. Both passes sit inside a single try whose catch is empty. The first exception, wherever it comes from, therefore ends all loading, and whatever is already in Signals is what the caller gets.

The cost depends on where the failure falls. Take signals A, B and C on one good axis, where reading B's value store throws. Under the present lines A is added, B throws, the catch swallows it, and Signals holds only A. C is perfectly readable but never tried. A failure in the first pass is worse: if the time store of any axis throws, the second pass never starts and Signals stays empty, even for signals on other axes.

The duplicate case is the most awkward, because nothing is actually unreadable. If XAxisSignals yields T twice, dictionary.Add throws on the second T, and the capture ends up with no signals at all. The time values of T were read correctly the first time. The right outcome is that the first reading stands and the repeat is passed over, so I check ContainsKey at the top of the loop body. I prefer that to assigning through the indexer, since a second reading with a missing store would otherwise replace a good array with null.

For the failures themselves I narrow the scope of the catch to one axis or one signal. In the axis pass, a failure moves on to the next axis and leaves no dictionary entry. That absence does useful work in the signal pass: the lookup by signal.TimeAxisSignal throws for any signal on that axis, and the catch around that signal handles it. The same path covers a signal whose axis is not among the x-axis signals, and one whose value store comes back null, since reading NumberOfMeasuredItems then throws. I need no separate bookkeeping for bad axes.

Storing null for a failed axis would be shorter, but null already has a meaning here: a missing time store leaves a null array, and signals on that axis are still added with null XValues. Mixing a read failure into that would hide the very thing the caller needs to know. So a missing store keeps its present result, and only an exception makes an axis count as failed.

Carrying on past a failure is not enough by itself, because a capture with A and C but no B looks just as healthy as the truncated one. I add UnreadSignals, a list of the names of the signals that were skipped, in the order they are met. I also add IsComplete, because some failures belong to no single signal: enumerating the signals can throw, or reading a signal's name can. Those still reach the outer catch and end loading. IsComplete is assigned as the last statement of the outer try, so it stays false in that case even when UnreadSignals is empty.

With the first example, the new lines give A and C in Signals, B in UnreadSignals, and IsComplete false. With T listed twice and every store readable, all signals load, UnreadSignals is empty and IsComplete is true. If an axis fails but no signal uses it, IsComplete is also true, which I think is right: it speaks about signals, and none is missing.

Throwing from the constructor or logging the failure would be the other ways to make it visible. Throwing would break callers that now get a partial capture, and the plot manager and the layout serializer both construct this class with a measurement and a user data structure. The constructor signature stays as it is, so both still compile. What they notice is that a measurement with a fault may now yield more signals than before. The new members live on the class and not on IDSCaptureInfo, because changing that interface probably affects other implementers; code that wants them has to hold the concrete type.

One limit is worth stating. A store that does not implement IValueStoreFast leaves its array at zeros without any exception, for time and for y values alike. I keep that result, and such a signal counts as read. Treating it as a failure would remove signals that callers get today, which is a different decision. The comment on UnreadSignals ties it to reading that fails, so the list does not promise more than it delivers.

Tests should use a fake measurement with several signals. One should make a middle signal's store throw and check that its neighbours load in order and only its name is reported. Another should fail one of two axes and check that only the signals on that axis are missing. A repeated axis should load everything with IsComplete true, and a null time store should still give null XValues without any report. The last should throw partway through the signal enumeration and check that the constructor returns, with the earlier signals kept and IsComplete false.

@@ -2,8 +2,9 @@
  * Builds capture data from a measurement. It reads each x-axis signal's time values once into a
  * lookup, then reads every signal's y values and pairs them with the time array of that signal's
  * time axis signal. GetUserData returns the sub-structure of the given user data whose field name
- * matches. Any exception while loading is swallowed, so Signals may hold only the signals read
- * before the failure.
+ * matches. A signal that fails to load is left out of Signals and named in UnreadSignals, while
+ * the others are still read. Any other exception while loading is swallowed and ends it, so
+ * Signals may be partial; IsComplete tells whether every signal was read.
  */
 using System.Collections.Generic;
 using torneTec.CSMatIO.Types;
@@ -21,6 +22,12 @@
 
     public IList<IDSCaptureSignal> Signals { get; } = new List<IDSCaptureSignal>();
 
+    // Names of the signals left out of Signals because reading them or their time axis failed.
+    public IList<string> UnreadSignals { get; } = new List<string>();
+
+    // False if a signal is unread or if loading ended before all signals were visited.
+    public bool IsComplete { get; }
+
     public CaptureInfoImpl(IMeasurement measurement, MLStructure userData)
     {
       FileName = measurement.Name;
@@ -33,20 +40,31 @@
 
         foreach (ISignal xAxisSignal in measurement.XAxisSignals)
         {
+          // The first reading of an x-axis signal stands; a duplicate is skipped.
+          if (dictionary.ContainsKey(xAxisSignal))
+            continue;
+
           double[] valuesTime = null;
 
-          // A missing store leaves a null time array, so signals on this axis get null XValues.
-          valueStore = measurement.GetTimeAxisValueStore(xAxisSignal);
-          if (valueStore != null)
+          try
           {
-            valuesTime = new double[valueStore.NumberOfMeasuredItems];
-            // If the store doesn't support fast fill, the array stays all zeros with the measured
-            // length.
-            if (valueStore is IValueStoreFast fast)
-              fast.Fill8ByteArray(valuesTime.Length, valuesTime, 5, 0);
+            // A missing store leaves a null time array, so signals on this axis get null XValues.
+            valueStore = measurement.GetTimeAxisValueStore(xAxisSignal);
+            if (valueStore != null)
+            {
+              valuesTime = new double[valueStore.NumberOfMeasuredItems];
+              // If the store doesn't support fast fill, the array stays all zeros with the measured
+              // length.
+              if (valueStore is IValueStoreFast fast)
+                fast.Fill8ByteArray(valuesTime.Length, valuesTime, 5, 0);
+            }
+          }
+          catch
+          {
+            // Without an entry for this axis, the signals on it end up in UnreadSignals below.
+            continue;
           }
 
-          // A duplicate x-axis signal makes Add throw, which ends loading here.
           dictionary.Add(xAxisSignal, valuesTime);
         }
 
@@ -54,17 +72,28 @@
         {
           CaptureSignal captureSignal = new CaptureSignal();
           captureSignal.Name = signal.Name;
-          valueStore = measurement.GetValueStore(signal);
-          double[] valuesY = new double[valueStore.NumberOfMeasuredItems];
-          if (valueStore is IValueStoreFast fast)
-            fast.Fill8ByteArray(valuesY.Length, valuesY, 5, 0);
 
-          // Throws if the time axis isn't among the x-axis signals; the catch then stops the loop.
-          captureSignal.XValues = dictionary[signal.TimeAxisSignal];
-          captureSignal.YValues = valuesY;
+          try
+          {
+            valueStore = measurement.GetValueStore(signal);
+            double[] valuesY = new double[valueStore.NumberOfMeasuredItems];
+            if (valueStore is IValueStoreFast fast)
+              fast.Fill8ByteArray(valuesY.Length, valuesY, 5, 0);
+
+            // Throws if the time axis is unread or isn't among the x-axis signals.
+            captureSignal.XValues = dictionary[signal.TimeAxisSignal];
+            captureSignal.YValues = valuesY;
+          }
+          catch
+          {
+            UnreadSignals.Add(signal.Name);
+            continue;
+          }
 
           Signals.Add(captureSignal);
         }
+
+        IsComplete = UnreadSignals.Count == 0;
       }
       catch
       {
